The skater's left arm (body 4) is cut from the park sprite sheet with a source rectangle that starts at x = -1. That is one column outside the texture, and both the back sprite and the glow sprite use it. Depending on how the sheet is sampled, the arm probably gets a one-pixel seam of clamped or wrapped pixels along its left edge. The arm should be cut from inside the sheet and still sit exactly where it sits now. The glow sprite should keep matching the back sprite, so the same mistake cannot live in one copy and not the other.

The skater is built from five bodies. Each body gets a back sprite cut from "images/spritesheets/park/sheet5" and a glow sprite cut from "images/spritesheets/park/sheet5Glow". Every sprite is a source rectangle on its sheet plus an origin set right after it. Body 4 uses new Rectangle(-1, 3, 156, 148) with origin (115.1999, 243.2003). The rectangle's left column is x = -1, which does not exist on the sheet. The same rectangle and origin are typed a second time in the glow block further down.

The other four rectangles all start at zero or above: (109, 338), (163, 6), (12, 306) and (6, 154). The -1 is therefore not a convention of this sheet. It is an off-by-one at the sheet's left border. The intended left edge is column 0, and the width of 156 was measured from the wrong start. The rectangle should cover columns 0 to 154. That is exactly what x = -1 with width 156 covers, minus the column that is not there.

What happens to the missing column depends on the renderer. With a clamping sampler it repeats column 0. With a wrapping sampler it pulls pixels from the far right edge of the sheet for rows 3 to 150. Either way the arm gets a thin strip on its left side that is not part of the drawing. Code that copies texture data by rectangle would probably reject the negative offset outright. None of these outcomes is wanted, and the fix is the same in every case.

Moving the rectangle start to 0 changes the coordinate frame of the origin. The origin is measured from the rectangle's top-left corner. Today it points at sheet column -1 + 115.1999 = 114.1999. With the rectangle at (0, 3, 155, 148), the same sheet column is reached with origin x = 114.1999. The y part, 243.2003, stays as it is because the top edge does not move. If I moved the rectangle without adjusting the origin, the whole arm would shift one pixel against its polygon and the joint at (-76, -297). So the origin has to change together with the rectangle. This assumes SpriteInstance.Origin works like an ordinary sprite origin in source pixels, which is probably so given how the other origins line up with their rectangles.

The real weakness is that each rectangle and origin exists twice, once per sheet, with nothing tying the copies together. The comment above the glow block says the glow sprites repeat each body's rectangle and origin in body order, but nothing enforces it. If I fixed body 4 only among the back sprites, the glow arm would still read column -1 and would also sit one pixel away from the back arm. I could correct both copies by hand. However, the duplication is what lets this kind of mismatch happen, and it will return the next time a rectangle is retouched.

So I want one table per body property: the source rectangles, the origins, the back depths and the glow depths, each indexed by body number. Every back sprite reads its entry from these tables, and the glow block becomes a loop over the same index. This keeps the file's existing alignment rule, where index i means body i in every list, and extends it to the sprite data. The body 4 correction then exists in exactly one place.

I considered computing the glow depth as the back depth minus 1.0f, since every glow depth is exactly one unit behind its back depth: 0.01 with -0.99, 0.05 with -0.95, and so on. Float subtraction does not promise to land on the same float as the literal -0.99f, though, and the draw order must not change. I keep the glow depths as their own literal array with the values -0.99f, -0.95f, -0.96f, -0.97f and -0.98f, in body order.

The tables go next to the other per-body lists at the top of the method, before any body is built. The five places that create back sprites each swap their inline rectangle, depth and origin for indexed lookups. The loose double semicolons on three of those calls go away with the rewritten lines. The glow block turns into a short loop. Its comment is rewritten so that it states what the loop does, because the old wording about repeating rectangles would now be misleading.

Everything else stays as it is: the polygons, masses, collision groups, joints, attach points, the texture paths and the final call to outfit.Initialize. img[0] still receives five back sprites in body order and img[1] five glow sprites in body order. The two lists passed to Initialize have the same length and order as before.

Take body 0 as an example. Today its back sprite is cut at (109, 338, 309, 66) with depth 0.01f and origin (33.6, 9.6). Its glow sprite uses the same rectangle with depth -0.99f. After the change, index 0 of the tables gives exactly those values. Nothing about body 0 changes, and the same holds for bodies 1 to 3.

Now body 4. Today its back sprite samples sheet columns -1 to 154 and places sheet column 114.1999 at the body's anchor. After the change it samples columns 0 to 154 and places the same column 114.1999 at the same anchor. The drawn arm loses only the invalid strip and does not move. The glow arm gets exactly the same correction, because it reads the same two table entries.

One edge case is the loop bound. The glow loop runs over sourceRects.Length, so the four tables must each hold five entries, one per body. A mismatch would throw an index error when the skater is built rather than drawing wrongly, which is the better way to fail. I lay the tables out one entry per line in body order so their lengths are easy to compare.

I also checked the neighbouring rectangles so that the corrected one does not run into another body's artwork. Body 3 starts at y = 154, below body 4's last row at 150, and body 1 starts at x = 163, right of column 154. The corrected rectangle stays inside its own region of the sheet.

A test should build the skater with PropGeneratorPark.CreateSkater, the way the other creator tests build props. It should check that no back or glow sprite has a negative source x or y. It should check that body i's back and glow sprites share the same rectangle and origin. For body 4 it should pin the rectangle (0, 3, 155, 148) and origin (114.1999, 243.2003). It is also worth asserting that the joint count is still three, so nothing about the physics shape moves.

@@ -33,6 +33,29 @@
             List<int> collisionGroups = new List<int>();
             List<MassTypes> mass = new List<MassTypes>();
 
+            // Each body's source rectangle, origin and depths, indexed by body. The back sprite
+            // and the glow sprite of a body read the same rectangle and origin, so the two sheets
+            // cannot drift apart. Body 4 sits against the sheet's left edge, so its rectangle
+            // starts at column 0 and never reads outside the texture.
+            Rectangle[] sourceRects = new Rectangle[]
+            {
+                new Rectangle(109, 338, 309, 66),
+                new Rectangle(163, 6, 245, 318),
+                new Rectangle(12, 306, 91, 138),
+                new Rectangle(6, 154, 145, 156),
+                new Rectangle(0, 3, 155, 148)
+            };
+            Vector2[] origins = new Vector2[]
+            {
+                new Vector2(33.6f, 9.6f),
+                new Vector2(40, 168.0001f),
+                new Vector2(52.79998f, 332.8007f),
+                new Vector2(-17.6f, 240.0003f),
+                new Vector2(114.1999f, 243.2003f)
+            };
+            float[] backDepths = new float[] { 0.01f, 0.05f, 0.04f, 0.03f, 0.02f };
+            float[] glowDepths = new float[] { -0.99f, -0.95f, -0.96f, -0.97f, -0.98f };
+
             // img[0] collects all five back sprites and img[1] the glow sprites. joint_coords is
             // the only list that gets a new entry per body.
             img.Add(new List<SpriteInstance>());
@@ -40,9 +63,9 @@
             joint_coords.Add(new List<List<Vector2>>());
 
             img.Last().Add(TextureContainer.GetSprite("images/spritesheets/park/sheet5",
-                new Rectangle(109, 338, 309, 66), Vector2.Zero, 0.01f));
+                sourceRects[0], Vector2.Zero, backDepths[0]));
 
-            img.Last().Last().Origin = new Vector2(33.6f, 9.6f);
+            img.Last().Last().Origin = origins[0];
             
             mass.Add(MassTypes.FLESH_MASS);
 
@@ -57,9 +80,9 @@
             joint_coords.Add(new List<List<Vector2>>());
 
             img.Last().Add(TextureContainer.GetSprite("images/spritesheets/park/sheet5",
-             new Rectangle(163, 6, 245, 318), Vector2.Zero, 0.05f)); ;
+             sourceRects[1], Vector2.Zero, backDepths[1]));
 
-            img.Last().Last().Origin = new Vector2(40, 168.0001f);
+            img.Last().Last().Origin = origins[1];
             
             mass.Add(MassTypes.FLESH_MASS);
 
@@ -74,9 +97,9 @@
             joint_coords.Add(new List<List<Vector2>>());
 
             img.Last().Add(TextureContainer.GetSprite("images/spritesheets/park/sheet5",
-             new Rectangle(12, 306, 91, 138), Vector2.Zero, 0.04f)); ;
+             sourceRects[2], Vector2.Zero, backDepths[2]));
 
-            img.Last().Last().Origin = new Vector2(52.79998f, 332.8007f);
+            img.Last().Last().Origin = origins[2];
             
             mass.Add(MassTypes.FLESH_MASS);
             joint_coords.Last().Add(new List<Vector2>());
@@ -90,9 +113,9 @@
             joint_coords.Add(new List<List<Vector2>>());
 
             img.Last().Add(TextureContainer.GetSprite("images/spritesheets/park/sheet5",
-                new Rectangle(6, 154, 145, 156), Vector2.Zero, 0.03f));
+                sourceRects[3], Vector2.Zero, backDepths[3]));
 
-            img.Last().Last().Origin = new Vector2(-17.6f, 240.0003f);
+            img.Last().Last().Origin = origins[3];
             
             mass.Add(MassTypes.FLESH_MASS);
             joint_coords.Last().Add(new List<Vector2>());
@@ -105,9 +128,9 @@
             joint_coords.Add(new List<List<Vector2>>());
 
             img.Last().Add(TextureContainer.GetSprite("images/spritesheets/park/sheet5",
-             new Rectangle(-1, 3, 156, 148), Vector2.Zero, 0.02f)); ;
+             sourceRects[4], Vector2.Zero, backDepths[4]));
 
-            img.Last().Last().Origin = new Vector2(115.1999f, 243.2003f);
+            img.Last().Last().Origin = origins[4];
             
             mass.Add(MassTypes.FLESH_MASS);
 
@@ -118,34 +141,17 @@
             joint_coords.Last().Last().Add(new Vector2(-68, -281));
             collisionGroups.Add(1);
 
-            // The glow sprites repeat each body's rectangle and origin in body order. Every body
-            // has one here, so no null entries are needed.
+            // The glow sprites reuse each body's rectangle and origin from the tables above, in
+            // body order. Every body has one here, so no null entries are needed.
             img.Add(new List<SpriteInstance>());
 
-            img.Last().Add(TextureContainer.GetSprite("images/spritesheets/park/sheet5Glow",
-                new Rectangle(109, 338, 309, 66), Vector2.Zero, -0.99f));
+            for (int i = 0; i < sourceRects.Length; i++)
+            {
+                img.Last().Add(TextureContainer.GetSprite("images/spritesheets/park/sheet5Glow",
+                    sourceRects[i], Vector2.Zero, glowDepths[i]));
 
-            img.Last().Last().Origin = new Vector2(33.6f, 9.6f);
-
-            img.Last().Add(TextureContainer.GetSprite("images/spritesheets/park/sheet5Glow",
-                new Rectangle(163, 6, 245, 318), Vector2.Zero, -0.95f));
-
-            img.Last().Last().Origin = new Vector2(40, 168.0001f);
-
-            img.Last().Add(TextureContainer.GetSprite("images/spritesheets/park/sheet5Glow",
-                new Rectangle(12, 306, 91, 138), Vector2.Zero, -0.96f));
-
-            img.Last().Last().Origin = new Vector2(52.79998f, 332.8007f);
-
-            img.Last().Add(TextureContainer.GetSprite("images/spritesheets/park/sheet5Glow",
-                new Rectangle(6, 154, 145, 156), Vector2.Zero, -0.97f));
-
-            img.Last().Last().Origin = new Vector2(-17.6f, 240.0003f);
-
-            img.Last().Add(TextureContainer.GetSprite("images/spritesheets/park/sheet5Glow",
-                new Rectangle(-1, 3, 156, 148), Vector2.Zero, -0.98f));
-
-            img.Last().Last().Origin = new Vector2(115.1999f, 243.2003f);
+                img.Last().Last().Origin = origins[i];
+            }
 
             // All three joints attach bodies 2, 3 and 4 to body 1. Body 0 appears in no pair.
             joint_offset.Add(1);
